The cash register's per-item cache keeps each item's extras, departments and cleaning types for the life of the program. Once an item has been asked for, changes in the database stay invisible, for example a renamed cleaning type or a new extra or department. The only way to see them is to build a whole new cache. Callers need to refresh one item's data from the database, drop one item so it loads again on next use, or drop everything. Items that are not refreshed must behave exactly as they do today.

Today the indexer of CCashRipo looks up the item id in `_Repos`. Only when the id is missing does it construct a CItemCashRepo, which runs the extras, departments and CleanTypes reads, and it stores the result. Every later request for that id returns the same instance. The file header says so plainly: bundles are never dropped or reloaded, so later database changes do not show through them. Nothing in the class can change that. The dictionary is private and readonly, and the only way in is the indexer. A caller who knows the data has changed would have to replace the whole CCashRipo on the token, and that throws away every other item's bundle too.

The gap belongs to this class's own job. It is the one place that decides when an item's bundle is built, so it is also the right place to decide when it is built again. I want three operations. `Reload(iItemId)` builds a fresh bundle at once and returns it. `Forget(iItemId)` drops one bundle, and the next indexer call rebuilds it. `Clear()` drops them all. Reload suits code that has just written to the database and wants the new state now. Forget and Clear suit code that only knows something changed and prefers to pay for the reads lazily.

I considered putting a reload method on CItemCashRepo itself so the existing instance refreshes in place. Its fields are public and callers already hold on to `ExtrasList` and `DeptsList` directly. Refreshing in place would mean rebuilding those lists and clearing `lstCleanings` under readers that may be partway through. The constructor also returns early when `mdb.Fill` gives null, which would leave a half-refreshed instance. Replacing the whole bundle in the dictionary avoids all of that. Readers holding the old instance keep a consistent old view, and anyone going through the indexer gets the new one.

The order inside Reload matters. I build the new bundle first and store it afterwards. If the constructor throws part way through the database reads, the assignment never happens and the previously kept bundle stays in place. I factor the construction into a private `Build` so the indexer and Reload create bundles the same way, with the same token, database and language. Forget returns the result of `Dictionary.Remove`, so the caller learns whether anything was kept. Forgetting an id that was never asked for is harmless and returns false.

Existing callers are unaffected. The indexer's signature and behaviour are the same for any id that is never reloaded or forgotten. The code that builds CCashRipo from the token, mdb and language still passes the same three arguments. Code that reads `CashRipo[id].lstCleanings[...]` or the dept and extras lists still gets a CItemCashRepo with the same public fields. The CItemCashRepo class itself does not change at all.

An example: item 5 is asked for and bundle A is built, holding the CleanTypes rows as they were then. Someone then changes the `sShortDesc` of one of item 5's cleaning types in the database. Today `CashRipo[5]` keeps returning A with the old short description forever. With the new lines, a call to `Reload(5)` returns a new bundle B read from the database with the new text, and `CashRipo[5]` returns B from then on. A caller still holding A sees the old text. Alternatively `Forget(5)` returns true, and the next `CashRipo[5]` builds B at that moment. A second `Forget(5)` before that returns false.

The comments have to follow. The file header's sentence about bundles never being dropped or reloaded becomes false, so I rewrite it to name the three operations. It should also say that a held bundle does not change. The class summary gets the same correction. The indexer comment claims only the first request for an id runs the reads, so it now has to say "or the first after it is forgotten".

A test should pin down four things. Two indexer calls for the same id return the same instance, as before. `Reload` returns a different instance, and the indexer then returns that new one. After `Forget`, the indexer builds a new instance, and `Forget` reports true only when a bundle was kept. After `Clear`, every id is rebuilt on the next request. A test with a constructor that fails should show that Reload leaves the earlier bundle in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one item, the extras, departments and cleaning types the cash register needs.
  * CCashRipo keeps one such bundle per item id: its indexer creates the bundle on first use and
- * returns the same instance afterwards. Bundles are never dropped or reloaded, so later database
- * changes do not show through them.
+ * returns the same instance afterwards. Later database changes do not show through a kept bundle
+ * until it is rebuilt: Reload builds one item's bundle afresh, Forget drops one so that the next
+ * request builds it again, and Clear drops them all. A bundle a caller already holds never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         }
     }
 
-    /// <summary>The CItemCashRepo of each item, loaded when first asked for.</summary>
+    /// <summary>The CItemCashRepo of each item, loaded when first asked for and kept until reloaded or dropped.</summary>
     public class CCashRipo
     {
         private readonly CInfoToken _Token;
@@ -67,15 +68,37 @@
             get
             {
                 CItemCashRepo Repo;
-                // Only the first request for an id runs the database reads; asking twice for item
-                // 5 reads once.
+                // Only the first request for an id, or the first after it is forgotten, runs the
+                // database reads; asking twice for item 5 reads once.
                 if (!_Repos.TryGetValue(iItemId, out Repo))
                 {
-                    Repo = new CItemCashRepo(_Token, _mdb, iItemId, _eLang);
+                    Repo = Build(iItemId);
                     _Repos[iItemId] = Repo;
                 }
                 return Repo;
             }
         }
+        /// <summary>Builds the bundle of an item afresh from the database and keeps it in place of the old one.</summary>
+        public CItemCashRepo Reload(short iItemId)
+        {
+            // The new bundle is built before it is stored, so if the reads fail the old one stays.
+            CItemCashRepo Repo = Build(iItemId);
+            _Repos[iItemId] = Repo;
+            return Repo;
+        }
+        /// <summary>Drops the bundle of an item so the next request builds it again. Returns whether one was kept.</summary>
+        public bool Forget(short iItemId)
+        {
+            return _Repos.Remove(iItemId);
+        }
+        /// <summary>Drops every bundle; each is built again when next asked for.</summary>
+        public void Clear()
+        {
+            _Repos.Clear();
+        }
+        private CItemCashRepo Build(short iItemId)
+        {
+            return new CItemCashRepo(_Token, _mdb, iItemId, _eLang);
+        }
     }
 }
